The logging-session init sequence does not reliably end with exactly one result. If the dongle's 08 00 reply arrives without its status byte, reading the status throws inside the receive callback, so no result is reported and the chart screen waits for nothing. An empty packet throws the same way. The sequence also has no protection against finishing twice: a timeout or connection loss that races the reply can overwrite the result the subscriber already holds and raise completion again. Every start should produce one outcome, and a short status reply should count as a failure.

The sequence sends A8 00 with protocol, security and logging type, then waits for a reply whose first byte is 0x08. onDataReceived checks data[0] and hands the packet to ProcessResponse08, which reads response[1] for the sub-code and, for sub-code 0x00, reads response[2] as the session status. Nothing checks the packet length at any of these points.

A reply of 08 00 with no third byte therefore throws IndexOutOfRangeException at response[2]. The exception leaves ProcessResponse08 before Output.Result is set and before EndSequence runs, so onSequenceComplete never fires for that packet. Whether the wrapper's 3000 ms timer still goes off afterwards depends on whether it cancels the timer when data arrives, which I still have to check; if it does cancel, the caller simply never hears back. The chart screen subscribes to onSequenceComplete and drives its next step from the result, so a silent sequence stalls it. An empty packet fails one step earlier, at data[0], and a null one already throws inside ByteArrayToString when the log line is built.

The second weakness is that every exit path sets Output.Result and calls EndSequence unconditionally. onConnectionFailed, onConnectionLost, onDataTimeOut and the reply handler each write the shared Output object and then raise the event. If the timer and the receive path run on different threads, which is probably the case, a reply of 08 00 00 followed a moment later by a timeout gives the subscriber RESULT_OK first, then flips the very same Output object to RESULT_FAIL and raises completion a second time. The comment on EndSequence says the subscriber may start the next sequence, so a second completion can start that next sequence twice.

So the one goal is that each start of the sequence reports exactly one outcome, whatever order the callbacks arrive in and whatever shape the reply has. I will introduce a Finished flag plus a small lock object, and a private Finish helper that takes the result. Under the lock it checks Finished, and if the sequence has already ended it logs the late result and returns without touching Output. Otherwise it sets Finished, writes Output.Result and then, outside the lock, runs the actual completion: Interface.EndSequence followed by the event, in the same order as today.

EndSequence is public, so something else may call it. It keeps its name and signature, but it now claims the same flag under the same lock before doing anything, and does nothing if the sequence has already ended. Because Finish has already set the flag by then, Finish cannot go through EndSequence; both therefore call a shared private completion method. The check and the result write have to happen together under one lock. If I only guarded the event, two racing paths could both write Output.Result before either raised it, and the subscriber could see whichever write came last.

I considered simply testing the flag at the top of each callback without a lock. It looks simpler, but it leaves exactly the window I am worried about, where the timer thread and the receive thread both pass the test before either sets it. A lock around a boolean costs nothing next to a Bluetooth round trip, so I will take it.

For the length checks, I distinguish two cases. A packet that is just 0x08, with no sub-code, cannot be matched to this request at all, so I log and ignore it and leave the outcome to the real reply or the timeout. This matches how the default branch already treats an unrecognised sub-code. A packet of 08 00 without a status byte is clearly the reply to this request, only truncated, so there is nothing to gain by waiting: it finishes as RESULT_FAIL straight away. A null or empty packet is logged and dropped before anything indexes it or builds a log string from it.

The existing behaviour for well-formed replies stays as it is. 08 00 00 still gives RESULT_OK, any other status byte still gives RESULT_FAIL, connection failure still gives RESULT_FAIL, connection loss still gives RESULT_LOST, and a timeout still gives RESULT_FAIL. The log texts on those paths are unchanged, and the event still fires after Interface.EndSequence, as the doc comment promises.

StartSequence has to reset the flag before sending, otherwise a sequence object started a second time would ignore its own reply and never complete, whereas today it completes every time. Resetting there keeps that working. Output is not reset, just as today; the next completion overwrites its result as before.

Two examples with values. The reply 08 00 arrives: today response[2] throws and no result is reported from that packet; with the change the length test fails, Finish sets RESULT_FAIL, and onSequenceComplete fires once with it. The reply 08 00 00 arrives and a timeout lands right after: today the subscriber gets RESULT_OK, then its Output is changed to RESULT_FAIL and it is notified again; with the change the first path sets Finished and reports RESULT_OK, and the timeout path only logs that a late result was ignored.

The doc comment on EndSequence needs to say that it ends the sequence at most once per start. Its point about the wrapper releasing the sequence before the subscriber hears of the result stays true, because completion still calls Interface.EndSequence before raising the event. The comment on onConnected is unaffected.

Tests should pin down the following. A two-byte 08 00 yields one RESULT_FAIL completion. A one-byte 08 and an empty array throw nothing and report nothing. 08 00 00 yields RESULT_OK, and 08 00 05 yields RESULT_FAIL. Calling onDataTimeOut or onConnectionLost after a successful reply neither raises the event again nor changes Output.Result. A second StartSequence after a completed run completes again.

The caller that creates the sequence with the group's protocol and subscribes a lambda to onSequenceComplete needs nothing new. The constructor, the event and all public members stay as they are, and it simply stops receiving duplicate or missing completions.

@@ -20,6 +20,11 @@
 		byte LoggingType;
 
 		byte[] packet5 = new byte[5];
+
+		// Set once this run has reported its result; later callbacks must not change the result
+		// the subscriber already holds or raise the completion again.
+		bool Finished = false;
+		readonly object FinishLock = new object();
 
 		public event SequenceComplete onSequenceComplete;
 
@@ -44,20 +49,49 @@
 
 		void ProcessResponse08(byte[] response)
 		{
+			if (response.Length < 2)
+			{
+				// A bare 08 cannot be matched to this request; the real reply or the timeout decides.
+				Log.Error("APRLInitSequence", "Short 08 packet ignored");
+				return;
+			}
 			byte temp = response[1];
 			switch(temp)
 			{
 				case 0x00:
+					if (response.Length < 3)
+					{
+						Log.Error("APRLInitSequence", "Logging session status missing");
+						Finish(APRMISequenceResult.SequenceResult.RESULT_FAIL);
+						break;
+					}
 					Log.Error("APRLInitSequence", "Logging session status received");
 					if (response[2] == 0x00)
-						Output.Result = APRMISequenceResult.SequenceResult.RESULT_OK;
+						Finish(APRMISequenceResult.SequenceResult.RESULT_OK);
 					else
-						Output.Result = APRMISequenceResult.SequenceResult.RESULT_FAIL;
-					EndSequence();
+						Finish(APRMISequenceResult.SequenceResult.RESULT_FAIL);
 					break;
 				default:
 					break;
 			}
+		}
+
+		/// <summary>
+		/// Records the outcome and ends the sequence, unless this run has already reported one.
+		/// </summary>
+		void Finish(APRMISequenceResult.SequenceResult result)
+		{
+			lock (FinishLock)
+			{
+				if (Finished)
+				{
+					Log.Error("APRLInitSequence", "Late result ignored: " + result);
+					return;
+				}
+				Finished = true;
+				Output.Result = result;
+			}
+			Complete();
 		}
 
 		static string ByteArrayToString(byte[] ba)
@@ -78,8 +112,7 @@
 		public void onConnectionFailed()
 		{
 			Log.Error("APRLInitSequence", "Connection failed");
-			Output.Result = APRMISequenceResult.SequenceResult.RESULT_FAIL;
-			EndSequence();
+			Finish(APRMISequenceResult.SequenceResult.RESULT_FAIL);
 		}
 
 		/// <summary>
@@ -94,8 +127,7 @@
 		public void onConnectionLost()
 		{
 			Log.Error("APRLInitSequence", "Connection Lost");
-			Output.Result = APRMISequenceResult.SequenceResult.RESULT_LOST;
-			EndSequence();
+			Finish(APRMISequenceResult.SequenceResult.RESULT_LOST);
 		}
 
 		public void onDataSent(byte[] data)
@@ -105,6 +137,11 @@
 
 		public void onDataReceived(byte[] data)
 		{
+			if (data == null || data.Length == 0)
+			{
+				Log.Error("APRLInitSequence", "Empty packet received");
+				return;
+			}
 			Log.Error("APRLInitSequence", "Packet received: " + ByteArrayToString(data));
 			if(data[0] == 0x08)
 			{
@@ -115,20 +152,34 @@
 		public void onDataTimeOut()
 		{
 			Log.Error("APRLInitSequence", "Request timeout");
-			Output.Result = APRMISequenceResult.SequenceResult.RESULT_FAIL;
-			EndSequence();
+			Finish(APRMISequenceResult.SequenceResult.RESULT_FAIL);
 		}
 
 		public void StartSequence()
 		{
+			lock (FinishLock)
+			{
+				Finished = false;
+			}
 			SendRequest();
 		}
 
 		/// <summary>
-		/// The wrapper lets go of this sequence before the subscriber hears of the result, which may
-		/// start the next sequence.
+		/// Ends the sequence at most once per start. The wrapper lets go of this sequence before
+		/// the subscriber hears of the result, which may start the next sequence.
 		/// </summary>
 		public void EndSequence()
+		{
+			lock (FinishLock)
+			{
+				if (Finished)
+					return;
+				Finished = true;
+			}
+			Complete();
+		}
+
+		void Complete()
 		{
 			Interface.EndSequence();
 			if (onSequenceComplete != null)
